Two of the combat facts each check several unrelated rules in a row. One runs from missile damage through crits and melee to enemy level; the other runs from resisted damage through an unarmoured target to resistance list padding. The first failed assertion hides everything after it, and the test name does not say which rule broke. Please give each independent rule its own named fact that can run alone, with every present check kept at least as strict. The name AttackDamageFollowsStatsCritsAndEnemyLevel may go, since it would no longer describe one rule. Game behaviour is not involved.

The damage fact is really four tests in one method. It predicts a variance and a crit roll and compares the missile's damage, then forces the crit chance to 1 and compares again, then checks that a melee attack does not crit, then checks an enemy rocket at level 3. The only boundaries between these stages are blank lines and comments. The armour fact has the same shape: resisted damage, then a target with no armour, then the padding of a short resistance array.

The trouble is how xUnit treats a failed assertion: it throws, and the rest of the method never runs. Suppose the crit multiplier became 2 instead of 1.5. With an assumed carapace stat of 100 and a variance of exactly 1, the forced crit stage expects 100 times 1.5 times 2, which is 300, and would get 400. At present the fact stops there at the latest, and neither the melee check nor the level 3 check of 60 says anything. The report carries one long name covering stats, crits and enemy level, so I have to open the line number to learn which rule moved.

With one fact per rule, the same mistake fails the forced crit fact, and also the first fact if seed 3 happens to roll a crit. The melee and enemy facts still run and still report. The names that fail then describe the fault by themselves, which is the main thing I want from a test report.

The armour side behaves the same way. If ApplyResistances wrongly took a 300 missile down to 0 for a target whose Armor is null, the assertion on 300 would fail and ValidateResistances would go unchecked in that run. Nothing in the padding check needs the Minion or the attack, so there is no reason for one to shield the other.

I consider keeping the methods whole and collecting the failures instead, for example by gathering the checks and reporting them together at the end. That would surface all the failures, but under a single name and with the shared variables still in place. A theory with inline data does not fit either, because the stages differ in what they set up and what they assert, not merely in their numbers. Separate facts are the plain xUnit way to say this, and the header already notes that the constructor boots once for each test.

The shared variables are what need care. The info object passes from stage to stage, and for the melee check that reuse is doing quiet work. When melee.GetAttackInfo runs today, info.Crit is true, left over from the forced missile crit just above. Assert.False(info.Crit) therefore proves that the melee attack clears the flag.

If I simply gave the melee fact a new AttackInfo, Crit would probably start out false, and the assertion would pass even if GetAttackInfo never touched the flag for melee. That would loosen a check while looking tidier. So the melee fact fires the carapace missile into info first at a crit chance of 1, asserts that Crit is true, and only then runs the melee attack on the same object. A comment explains why, so that nobody later removes the missile as a leftover.

The forced crit fact needs its own variance, which it used to borrow from the stage before. It seeds with 3, draws one value from 0.95 to 1.05, sets the crit chance to 1, seeds with 3 again and calls GetAttackInfo. It does not have to predict the crit roll, because that draw comes second and cannot affect the variance already taken. The expected value is the same formula as before: carapace stat times variance times 1.5 times 2, compared to three decimals.

The melee fact does not seed at all. With the crit chance at 1, a roll between 0 and 1 can never exceed it, so the missile crits whatever state the generator is in. The rocket fact does not seed either, which matches today, where the rocket is fired without a reseed directly before it. Its base damage of 50 still has to read 60 at level 3.

Three facts now want the same missile and the stats, so two small static helpers beside Attack make sense. CarapaceMissile builds the missile with a base damage of 0 and a PlayerDamageScale of 2, and Stats wraps the chain of calls that reaches the player's stats. I keep the random draws inside the facts rather than hiding them in a helper, because the order of those draws is the point of the first test and should be readable where it is relied on.

Setting m_fCritChance to 1 now happens in two facts instead of once near the end of one. The boot probably resets the stats, but the damage facts do not lean on that. The first one computes its expected crit from whatever chance the stats hold, and the other two set the chance themselves, so the order in which the facts run makes no difference to them.

In the armour part, the unarmoured case declares its own 300 damage attack instead of reassigning the variable that has just been halved to 150. The short list case splits once more. One fact says that an array holding only 0.25 is padded to TotalAttackTypeCount entries, keeps the 0.25 and returns true. The other says that a list which has already been brought to full length returns false. The second keeps the first call as an asserted step, because that call is what makes the array full. The present comment describes both outcomes together, so I divide it to match.

The cost is more boots: two facts become eight, so the class boots six more times. I accept that for readable failures. The old damage name disappears too, and any test filter that selects it by name would have to be checked. I also add a sentence to the header stating the rule that independent checks get a fact each, because the next person to add a case will otherwise be tempted to append it to the nearest method.

What has to hold afterwards is that every assertion of today has a counterpart with the same expected value and the same precision. The new facts should also pass when run one at a time, since hidden reliance on an earlier stage is exactly what this removes. The case to look at hardest is melee: an implementation that leaves Crit untouched for melee has to fail there, as it would now.

@@ -2,7 +2,8 @@
  * Tests combat rules on a booted game: damage from player stats, crits and enemy level; armour
  * resistance and lock-on limits; the slowed time and filtered music during melee; and aiming
  * through scenery once it has been triggered. xUnit makes a new instance for each test, so the
- * constructor boots once per test.
+ * constructor boots once per test. Rules that do not build on each other get a fact each, so a
+ * failure names the rule that broke and does not hide the others.
  */
 using UnityEngine;
 using Xunit;
@@ -28,12 +29,31 @@
 		return def;
 	}
 
-	[Fact]
-	public void AttackDamageFollowsStatsCritsAndEnemyLevel()
-	{
-		PlayerStats stats = GameData.GetInstance().GetPlayerData().GetStats();
+	/// <summary>
+	/// Builds the missile that the player damage tests share: fired from the carapace slot, with no
+	/// base damage and a PlayerDamageScale of 2.
+	/// </summary>
+	static AttackDef CarapaceMissile()
+	{
 		AttackDef missile = Attack(AttackSource.Player, ItemSlot.Weapon_Carapace, 0f);
 		missile.PlayerDamageScale = 2f;
+		return missile;
+	}
+
+	/// <summary>
+	/// Returns the stats of the booted game's player, which player attacks read their damage and
+	/// crit chance from.
+	/// </summary>
+	static PlayerStats Stats()
+	{
+		return GameData.GetInstance().GetPlayerData().GetStats();
+	}
+
+	[Fact]
+	public void PlayerDamageFollowsStatsAndTheCritRoll()
+	{
+		PlayerStats stats = Stats();
+		AttackDef missile = CarapaceMissile();
 		AttackInfo info = new AttackInfo();
 
 		// Seeding 3 and drawing a variance and then a crit roll predicts what GetAttackInfo draws
@@ -47,20 +67,51 @@
 		// The expected damage is the carapace stat times the variance, times 1.5 on a crit, times
 		// the PlayerDamageScale of 2; the base damage of 0 plays no part.
 		Assert.Equal(stats.m_fCarapaceDamage * variance * (crit ? 1.5f : 1f) * 2f, info.Damage, 3);
+	}
+
+	[Fact]
+	public void CertainCritMultipliesTheMissileDamage()
+	{
+		PlayerStats stats = Stats();
+		AttackDef missile = CarapaceMissile();
+		AttackInfo info = new AttackInfo();
+
+		// The variance is the first value drawn after seeding, so drawing it here and reseeding
+		// predicts the one that GetAttackInfo uses.
+		Random.InitState(3);
+		float variance = Random.Range(0.95f, 1.05f);
 
 		// With a crit chance of 1 every roll crits, so the crit branch is checked whatever seed 3
-		// produced.
+		// produces.
 		stats.m_fCritChance = 1f;
 		Random.InitState(3);
 		missile.GetAttackInfo(info);
 		Assert.True(info.Crit);
 		Assert.Equal(stats.m_fCarapaceDamage * variance * 1.5f * 2f, info.Damage, 3);
+	}
+
+	[Fact]
+	public void MeleeAttackNeverCrits()
+	{
+		PlayerStats stats = Stats();
+		stats.m_fCritChance = 1f;
+		AttackInfo info = new AttackInfo();
+
+		// The missile's crit leaves Crit set on info, so the melee attack has to clear it. On an
+		// unused AttackInfo the check could pass without the melee attack touching the flag.
+		CarapaceMissile().GetAttackInfo(info);
+		Assert.True(info.Crit);
 
 		// A melee attack does not crit, even at a 100% crit chance.
 		AttackDef melee = Attack(AttackSource.Player, ItemSlot.Weapon_Melee, 0f);
 		melee.GetAttackInfo(info);
 		Assert.False(info.Crit);
-
+	}
+
+	[Fact]
+	public void EnemyDamageGrowsWithLevel()
+	{
+		AttackInfo info = new AttackInfo();
 		AttackDef rocket = Attack(AttackSource.Enemy, ItemSlot.Weapon_Gun, 50f);
 		// At level 3 the rocket's base damage of 50 becomes 60.
 		rocket.GetAttackInfo(info, 3);
@@ -78,23 +129,40 @@
 		// 0.5 resistance.
 		Assert.Equal(7, ArmorDef.GetMaxLockOns(enemy, attack));
 		Assert.Equal(150f, attack.Damage);
-
+	}
+
+	[Fact]
+	public void DamageIsUnchangedWithoutArmour()
+	{
 		AttackableObject unarmoured = Scene.Enemy("Minion", AttackableLockType.GroundTroop, Vector3.zero);
 		unarmoured.Armor = null;
-		attack = new AttackInfo(AttackType.Missile, AttackSource.Player, 300f);
+		AttackInfo attack = new AttackInfo(AttackType.Missile, AttackSource.Player, 300f);
 		// With no armour at all, resistances leave the damage as it was.
 		ArmorDef.ApplyResistances(attack, unarmoured);
 		Assert.Equal(300f, attack.Damage);
-
+	}
+
+	[Fact]
+	public void ShortResistanceListIsPaddedToEveryAttackType()
+	{
 		ArmorDef shortList = ScriptableObject.CreateInstance<ArmorDef>();
 		shortList.Resistances = new float[] { 0.25f };
 		// A short resistance array is padded to one entry per attack type and keeps its values.
-		// ValidateResistances returns true for that change and false once the array is already
-		// full length.
+		// ValidateResistances returns true for that change.
 		Assert.True(shortList.ValidateResistances());
 		Assert.Equal(AttackInfo.TotalAttackTypeCount, shortList.Resistances.Length);
 		Assert.Equal(0.25f, shortList.Resistances[0]);
-		Assert.False(shortList.ValidateResistances());
+	}
+
+	[Fact]
+	public void FullResistanceListNeedsNoPadding()
+	{
+		ArmorDef fullList = ScriptableObject.CreateInstance<ArmorDef>();
+		fullList.Resistances = new float[] { 0.25f };
+		// The first call brings the array to full length, so the second finds nothing to change
+		// and returns false.
+		Assert.True(fullList.ValidateResistances());
+		Assert.False(fullList.ValidateResistances());
 	}
 
 	[Fact]
